A publication scope covers exactly one bracket: it opens on construction and closes on disposal. Code that writes a long run of samples and wants to release them in parts, or to publish several coherent sets in turn, has to build a new scope for every part. Let callers close the current bracket and open the next on a scope they already hold, for both suspension and coherent changes. Begin and end calls must stay paired if a step fails partway, and the caller may then try again. Asking this of a disposed scope should raise ObjectDisposedException. Plain using blocks behave as before.

A scope today has a life of one bracket. The base constructor stores the publisher and calls OnEnter, and the first Dispose calls OnExit. For the suspension scope that means SuspendPublications on the entity at the start and ResumePublications at the end. Nothing public sits between those two moments, so a caller holding a scope can only keep it or finish it.

That is awkward for a long run of writes. PublisherInstance hands out both kinds of scope through SuspendPublications() and BeginCoherentChanges(), each a fresh object. To split a run into three parts, the caller needs three scopes, and a using variable cannot be reassigned, so the loop has to be shaped around the scopes or the Dispose calls written by hand. The second choice gives up the pairing that the comment at the top of the file promises.

The need is the same for suspend and resume as for begin and end of coherent changes, so it belongs in the generic base. A public Restart there calls OnExit and then OnEnter, and both concrete scopes get it without new overrides. Giving each scope its own method, say one to flush and one to start the next set, would read a little more naturally at the call site, but it would repeat the same failure handling twice. A new method on PublisherInstance would not help either, since the state that has to be kept right lives in the scope.

The delicate part is a restart that fails halfway. Suppose OnExit succeeds and OnEnter then throws inside a using block. The block unwinds, Dispose runs, and without further care it calls OnExit for a bracket that was never opened: a ResumePublications with no matching SuspendPublications. So the scope has to remember whether a bracket is open, separately from whether it is disposed. I use a second flag, _bracketOpen, set once OnEnter has returned, and Dispose calls OnExit only while it is true.

In Restart the flag is cleared before OnExit is called, not after. An OnExit that throws therefore counts as done, which matches the existing promise that Dispose calls OnExit only once. I considered folding this into _disposed by setting it during the gap, which needs no extra field. But then a failed restart would leave a scope claiming to be disposed when nobody disposed it, and a caller who catches the error could not try again. With two flags, a second Restart after a failure skips OnExit, since nothing is open, and simply enters.

Take a suspension scope on a live entity with one split in the middle. Under the present code that takes two scopes, and the entity sees suspend, resume, suspend, resume. Under the new code one scope with a single Restart gives the same four calls in the same order. Now let the second suspend throw: the calls are suspend, resume, a failed suspend, and then Dispose adds nothing. If the caller catches the exception and calls Restart again successfully, there is one more suspend, and Dispose closes it with one resume.

Two edge cases follow from what is already there. When Entity is null, the suspension scope's OnEnter and OnExit do nothing thanks to the null-conditional calls, so Restart does nothing as well, and the summary there should say so. On a disposed scope, Restart throws ObjectDisposedException. Returning silently would be worse, because the caller would go on writing in the belief that a new bracket is open. Dispose itself still accepts being called when there is nothing left to close.

OnEnter also gains a new condition: it can now run more than once, and later than the base constructor. The constructor's summary speaks only of construction, so it needs a sentence on that for anyone writing an override. The Korean summary on Dispose should likewise say that OnExit is called only when a bracket is open. A scope that never restarts takes the same path as now, because the flag is true from the end of construction. If other types derive from this base, it is worth checking that none already has a member named Restart.

Tests can use a small derived scope that records its calls and throws on demand. They should pin the order enter, exit, enter, exit for one restart, and that a failing OnEnter or OnExit during Restart leads to no further OnExit from Dispose. They should also show that a retry after a failure only enters, that Restart after Dispose throws, and that a plain using block still records one enter and one exit.

@@ -1,7 +1,8 @@
 /*
  * Brackets work on a PublisherInstance's entity. The constructor calls OnEnter at once and the
  * first Dispose calls OnExit, so a using block keeps suspend and resume, or begin and end of
- * coherent changes, paired even when the block throws.
+ * coherent changes, paired even when the block throws. Restart closes the open bracket and opens
+ * the next one on the same scope; if it fails halfway, Dispose has nothing left to close.
  */
 namespace ElviLor.Enc.Net
 {
@@ -10,14 +11,19 @@
     {
         private bool _disposed;
 
+        // True from a completed OnEnter until the matching OnExit is called.
+        private bool _bracketOpen;
+
         /// <summary>
         /// OnEnter runs inside this base constructor, before any derived constructor body, so
-        /// overrides may rely only on Publisher.
+        /// overrides may rely only on Publisher. Restart calls OnEnter again, so overrides must
+        /// also be able to run more than once.
         /// </summary>
         protected PublicationScope(TPublisher publisher)
         {
             Publisher = publisher ?? throw new ArgumentNullException(nameof(publisher));
             OnEnter();
+            _bracketOpen = true;
         }
 
         protected TPublisher Publisher { get; }
@@ -26,7 +32,31 @@
         protected abstract void OnExit();
 
         /// <summary>
-        /// 스코프를 종료하며 OnExit를 한 번만 호출한다.
+        /// Leaves the current bracket and enters a new one on the same publisher, so a long run
+        /// of writes can be split without a scope for each part. If OnExit or OnEnter throws, no
+        /// bracket is open afterwards: Dispose skips OnExit, and another Restart only enters.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The scope is already disposed.</exception>
+        public void Restart()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_bracketOpen)
+            {
+                // Cleared first so an OnExit that throws still counts as done, as in Dispose.
+                _bracketOpen = false;
+                OnExit();
+            }
+
+            OnEnter();
+            _bracketOpen = true;
+        }
+
+        /// <summary>
+        /// 스코프를 종료하며, 열린 구간이 있을 때만 OnExit를 한 번 호출한다.
         /// OnExit가 예외를 던져도 SuppressFinalize는 반드시 호출된다.
         /// </summary>
         public void Dispose()
@@ -38,7 +68,11 @@
 
             try
             {
-                OnExit();
+                if (_bracketOpen)
+                {
+                    _bracketOpen = false;
+                    OnExit();
+                }
             }
             finally
             {
@@ -55,14 +89,16 @@
         public PublicationSuspensionScope(PublisherInstance publisher) : base(publisher) { }
 
         /// <summary>
-        /// When Entity is null, both entering and leaving the scope do nothing.
+        /// When Entity is null, entering, leaving and restarting the scope all do nothing.
+        /// Otherwise Restart resumes publications and suspends them again at once.
         /// </summary>
         protected override void OnEnter() => Publisher.Entity?.SuspendPublications();
         protected override void OnExit() => Publisher.Entity?.ResumePublications();
     }
 
     /// <summary>
-    /// 여러 Writer의 변경을 하나의 연관 데이터셋으로 묶는다
+    /// 여러 Writer의 변경을 하나의 연관 데이터셋으로 묶는다.
+    /// Restart는 현재 데이터셋을 닫고 다음 데이터셋을 시작한다.
     /// </summary>
     public sealed class CoherentChangesScope : PublicationScope<PublisherInstance>
     {
